The Seeker mine's pursuit feels mechanical. Its velocity jumps straight to the target speed the moment the player comes within range and drops to zero the instant the player steps back out, so a player lingering around the 200-unit edge makes it twitch between moving and frozen. There is also no sign on screen that it has locked on. We want pursuit that builds up and winds down smoothly, stays engaged until the player has clearly escaped, and shows the player, through the mine's colour, that it is being hunted.

Right now `Update` runs the base mine logic, returns if the mine is inactive, and then makes one yes-or-no choice on `Vector2.Distance(this.pixelPosition, GameWorld.Player.GetPixelPosition()) < 200f`. Inside that radius it writes `this.body.LinearVelocity` directly: the normalised direction times `(200f - distance) * 0.07f`. Outside it, any nonzero velocity is set to `Vector2.Zero`. The physics body never gets to carry momentum of its own. Every frame fully decides the velocity, and the comment on the else branch admits that the drift "stops at once instead of coasting".

That causes three problems. A player at distance 100 makes the seeker go from rest to a speed of 7 in a single frame, which reads as a teleport-like lurch. At the boundary the speed does fall to nearly zero, so the cutoff is technically continuous. But crossing 200 in either direction switches at once between steering and a hard stop, and a player dancing along that line makes the mine jitter with no memory of having been chasing. Finally, nothing in `Draw` reacts to pursuit. The rings look the same whether the mine is idle or homing in.

I want a small piece of pursuit state on the class. The seeker locks on when the distance drops below 200 and only lets go once it exceeds 240. Between those two values it keeps whatever state it had. This is ordinary hysteresis, and it is the direct fix for the edge jitter. A single threshold with a cooldown timer would also work, but a cooldown still lets the mine stall and restart while the player stays near the line, and the distance band expresses "the player has really escaped" more honestly. Naming the radii and factors as constants at the top of the class also removes the repeated literal 200f, which would otherwise need to appear in two places that must agree.

For the motion itself I keep the existing speed curve, `(ChaseRange - distance) * SpeedPerUnit` with the same 200 and 0.07. Instead of assigning the result, I blend the current body velocity toward it with `Vector2.Lerp`. The amount is `elapsedSeconds * SteeringRate`, clamped to 0..1. Making it frame-rate aware matters because a fixed lerp factor per call would steer faster on faster machines. The clamp keeps a long frame from overshooting. Braking uses the same approach with `BrakingRate`, and once the remaining speed drops below `StopSpeed` it snaps to exactly zero. That way the body truly comes to rest instead of creeping forever toward zero. I considered letting the physics engine's linear damping do the braking, but that would mean changing body settings that `Mine` probably owns, and it would affect the base class's own movement too.

The hysteresis band creates a new case. While locked on at distances between 200 and 240, the existing formula gives a negative speed, which would push the mine away from the player. I take `Math.Max` of the formula and a `TrailingSpeed` of 0.7, which is the speed the old code reached at distance 190. So a locked-on seeker never moves slower than that, and it trails the player out to the release radius instead of reversing. This slightly raises speeds in the last ten units inside the radius: from 190 to 200 it now holds 0.7 instead of falling toward zero. That is intended. A locked-on mine should not stall right at the edge.

There is also a quiet bug in the current lines. If the player sits exactly on the mine's position, `towardsPlayer` is a zero vector and `Normalize` turns it into NaNs, which would then go straight into the body's velocity. I only steer when the distance is greater than zero. At exactly zero the code falls through to braking, which is harmless, and contact is probably handled as an explosion by the base mine anyway. While rearranging, I read the player's position once into a local instead of calling `GetPixelPosition` up to four times per frame.

For feedback, a second field, `alertBlend`, moves toward 1 while chasing and toward 0 otherwise, at `AlertRate` per second, and is clamped. `Draw` sets the outer ring's tint to `Color.Lerp(Color.White, Color.OrangeRed, alertBlend)` just before drawing it. When idle it is exactly the white set in the constructor, so an untouched seeker looks as it does today. The inner ring stays red. Both fields are updated only after the `isActive` early return, so an inactive mine keeps its last values. Since it no longer moves, that does not matter. The header comment describes the old 200-unit on/off behaviour and the immediate stop, so it has to describe the lock-on band, the easing and the colour instead. The branch comments are reworded to match.

Here are some examples at 60 frames per second, where elapsedSeconds is about 0.0167, so the steering amount is about 0.067 and the braking amount about 0.05. Take a player who appears at distance 100. Today the velocity becomes 7 immediately. With the new lines the target is max(7, 0.7) = 7, but the first frame moves the velocity from 0 to about 0.47, and it approaches 7 over roughly the next second. Now take a player who backs from 199 to 201. Today the velocity is zeroed on the frame they cross. Now the seeker stays locked, targets 0.7, and keeps trailing. Only past 240 does it start braking, losing about 5% of its speed per frame until it falls below 0.05 and is set to zero.

The public surface does not change. The constructor signature `Seeker(SpriteList, Vector2)` that the mine factory calls is untouched, `BombKind.Seeker` is still passed to the base class, and no overridden member changes its signature. Everything new is private.

A test should pin down a few things. Locking happens below 200 and releasing only above 240, with the state held in between. The velocity after one update from rest is the lerp fraction of the target, not the full target. A locked seeker at 220 moves toward the player at 0.7, not away. Braking ends at exactly `Vector2.Zero`. A zero distance produces no NaN velocity. The outer tint should be white at an `alertBlend` of 0.

@@ -1,8 +1,10 @@
 /*
  * A mine that is drawn as two rings spinning in opposite directions and that drifts toward the
  * player once the player is close. Update runs the base mine logic first and skips movement once
- * the mine is no longer active. Within 200 units of the player it sets the physics body's velocity
- * toward the player, faster the closer the player gets. Outside that range it stops the body.
+ * the mine is no longer active. It locks on when the player comes within 200 units and stays
+ * locked on until the player is more than 240 units away. While locked on it eases the physics
+ * body's velocity toward the player, faster the closer the player gets, and the outer ring takes on
+ * a warning colour. Once released it brakes the body gradually to a standstill.
  */
 using System;
 
@@ -15,8 +17,25 @@
 /// </summary>
 internal sealed class Seeker : Mine
 {
+    // Pursuit starts inside ChaseRange and only ends once the player is beyond ReleaseRange,
+    // so a player hovering at the edge does not make the seeker start and stop repeatedly.
+    private const float ChaseRange = 200f;
+    private const float ReleaseRange = 240f;
+    // Target speed per unit of distance inside ChaseRange, and the least speed a locked-on
+    // seeker moves at.
+    private const float SpeedPerUnit = 0.07f;
+    private const float TrailingSpeed = 0.7f;
+    // How quickly the body's velocity eases toward its target while chasing and while braking.
+    private const float SteeringRate = 4f;
+    private const float BrakingRate = 3f;
+    private const float StopSpeed = 0.05f;
+    // How quickly the lock-on colour fades in and out.
+    private const float AlertRate = 3f;
+
     private DrawRequest outerRing;
     private DrawRequest innerRing;
+    private bool isChasing;
+    private float alertBlend;
 
     public Seeker(SpriteList list, Vector2 Location) : base(list, Location, BombKind.Seeker, StringTable.a(68826520), StringTable.a(68819790))
     {
@@ -54,21 +73,40 @@
             return;
         }
 
-        //move towards the player when near
-        if (Vector2.Distance(this.pixelPosition, GameWorld.Player.GetPixelPosition()) < 200f)
+        Vector2 playerPosition = GameWorld.Player.GetPixelPosition();
+        float distance = Vector2.Distance(this.pixelPosition, playerPosition);
+        if (distance < ChaseRange)
         {
-            Vector2 towardsPlayer = new Vector2(GameWorld.Player.GetPixelPosition().X - this.pixelPosition.X, GameWorld.Player.GetPixelPosition().Y - this.pixelPosition.Y);
+            this.isChasing = true;
+        }
+        else if (distance > ReleaseRange)
+        {
+            this.isChasing = false;
+        }
+
+        float blendStep = elapsedSeconds * AlertRate;
+        this.alertBlend = MathHelper.Clamp(this.alertBlend + (this.isChasing ? blendStep : -blendStep), 0f, 1f);
+
+        //move towards the player while locked on
+        if (this.isChasing && distance > 0f)
+        {
+            Vector2 towardsPlayer = playerPosition - this.pixelPosition;
             towardsPlayer.Normalize();
-            // Speed grows as the gap shrinks: at a distance of 100 it is (200 - 100) * 0.07 = 7,
-            // and at 190 it is 0.7.
-            this.body.LinearVelocity = towardsPlayer * (200f - Vector2.Distance(this.pixelPosition, GameWorld.Player.GetPixelPosition())) * 0.07f;
+            // Speed grows as the gap shrinks: at a distance of 100 it is (200 - 100) * 0.07 = 7.
+            // It never drops below TrailingSpeed, so from 190 out to the release range it is 0.7.
+            float targetSpeed = Math.Max((ChaseRange - distance) * SpeedPerUnit, TrailingSpeed);
+            float steering = MathHelper.Clamp(elapsedSeconds * SteeringRate, 0f, 1f);
+            this.body.LinearVelocity = Vector2.Lerp(this.body.LinearVelocity, towardsPlayer * targetSpeed, steering);
             return;
         }
 
-        // Out of range the drift stops at once instead of coasting.
-        if (this.body.LinearVelocity.Length() > 0f)
+        // Once released the drift brakes over a short time and then settles exactly at rest.
+        Vector2 velocity = this.body.LinearVelocity;
+        if (velocity.Length() > 0f)
         {
-            this.body.LinearVelocity = Vector2.Zero;
+            float braking = MathHelper.Clamp(elapsedSeconds * BrakingRate, 0f, 1f);
+            velocity = Vector2.Lerp(velocity, Vector2.Zero, braking);
+            this.body.LinearVelocity = velocity.Length() < StopSpeed ? Vector2.Zero : velocity;
         }
     }
 
@@ -80,6 +118,8 @@
             // The two rings rotate in opposite directions by the shared OptionsScreen.Offset
             // angle.
             this.outerRing.Rotation = -OptionsScreen.Offset;
+            // The outer ring warms from white toward orange-red while the seeker is locked on.
+            this.outerRing.Tint = Color.Lerp(Color.White, Color.OrangeRed, this.alertBlend);
             renderer.Draw(this.outerRing.Texture, this.outerRing.Position, this.outerRing.SourceRect, this.outerRing.Tint, this.outerRing.Rotation, this.outerRing.Offset, this.outerRing.Origin, SpriteEffects.None, 0f);
 
             this.innerRing.Position = this.pixelPosition;
